The intrigue dialogue-check tests mostly pin the passing side of each check, so a check that always answered yes would slip through several of them. Nothing shows that the banished check follows a change of active PC, or that a tag which merely begins with the asked-for name is refused. Nothing covers a pressure pair with a single unlocked node, or shows that the defeated check turns false again when a PC comes back. The node-unlocked check is tried on two indices only. Each of these checks should have its failing side covered as well.

The checks in DialogueCheckTests go through a small helper, check, that calls newnpcquote and then dialoguecheck with "check_npc " plus a name and a null NPC. The pressure check needs a speaking NPC, so the board test cannot use the helper there. It repeats the newnpcquote call by hand and passes npc.gameObject. The first thing I want is for the helper to take that NPC as an optional last parameter, defaulting to null. Every existing call keeps its meaning and the pressure assertions can use the helper like the others. The call chain is unchanged: newnpcquote, then dialoguecheck with the given object.

The reward test ends with met_king given in preview mode, and its comment says "only the check for false passes". Only the false side is asserted today. I will assert the true side as well, which must fail by that same comment. I will also check a name that was never given at all, which should probably behave like the unrecorded met_king and fail the true check.

The banished check reads bisbanished from whichever PC is walkmaster.oactivepc. Today the test sets one PC, Aldo, banished and checks that the check passes. That would also pass if the check ignored the active PC entirely. So I hold on to Aldo, make a fresh GameObject with a default dialoguevalues the active PC, and expect the check to fail. A new component's bisbanished is the default false. Then I put Aldo back and expect it to pass again. This pins "whichever PC" rather than "some PC".

The pressure case is the weakest. The comment says pair 2 reads nodes 2 and 3, "each only while unlocked". With iinfluencenumbers[2] = 3 and [3] = 4, the test only tries node 2 alone (3 against 5 fails) and both together (7 against 7 passes). I add three readings before those. With both nodes locked the pressure is 0, so it fails against 3. With only node 3 unlocked it is 4, so it passes against 4 and fails against 5. Then node 3 is locked again and node 2 unlocked, and the two existing assertions follow unchanged except that they go through the helper.

I checked these thresholds against what the existing lines establish. 7 passing against 7 rules out a strict greater-than. 3 failing against 5 fits a greater-or-equal comparison. My new values hold under greater-or-equal and also under plain equality: 0 against 3 fails, 4 against 4 passes, 4 against 5 fails. They do not rest on which of the two it is. Node 4 was unlocked earlier in the same test, but it is outside pair 2 and does not disturb these sums.

For the last-tag check the comment says the name after "_lasttag_" must equal slasttag. The test shows an empty tag failing, an exact match passing and a different tag failing. It does not show a near miss. With slasttag set to "bribery", "_lasttag_bribe" should fail, because an implementation that used a prefix or contains test would wrongly pass it. Setting slasttag back to "" should fail again, which shows the check reads the current tag rather than remembering an earlier match.

The node-unlocked check is tried only on node 4 unlocked and node 3 locked. I add a test that walks every index of binfluenceunlocked, taking the array's own Length so no size is assumed. First it asserts that no index passes while everything is locked, which a freshly loaded component probably guarantees. Then it unlocks one node at a time and compares the full row of check results against "index equals the unlocked one", and locks that node again before the next. For example, with node 2 unlocked the expected row is false, false, true, false and so on. A check that read a neighbouring index or any unlocked node would fail that comparison. The comparison enumerates lazily inside Assert.Equal while the node is still unlocked, which is what I want.

On the board, the defeated test shows two of three banished failing and all three passing. I add the reverse: setting Mira's bisbanished back to false should make the check fail again. This shows the result is worked out fresh on each call rather than latched once it has passed. The local defeated helper already calls newnpcquote first, so no extra reset is needed.

I considered putting bcheck false cases on the numeric and board checks too. For a stored number, bcheck seems to switch the comparison on rather than naming an expected truth value, so its false side is not clear from these tests. I keep bcheck false to the reward case, where its meaning is spelled out. I also leave the IntrigueBaneTests and the conversation replays alone; they already assert full slot arrays and label rows.

No existing assertion is dropped or loosened. The pressure assertions keep their values and only route through the helper. The statics this touches, walkmaster.oactivepc and statemachinedialogue.oconversation, are set inside each test before use, as the header asks, and the banished test leaves Aldo active when it finishes, as it did before.

@@ -79,8 +79,9 @@
 		return talk;
 	}
 
-	// an NPC-side check: dialoguecheck answers with the NPC flag, which newnpcquote resets
-	static bool check(statemachinedialogue t, string name, bool bcheck, int icheck) { t.newnpcquote(); return t.dialoguecheck("check_npc " + name, bcheck, icheck, null); }
+	// an NPC-side check: dialoguecheck answers with the NPC flag, which newnpcquote resets; the
+	// speaking NPC is passed on for the checks that read one, such as _pressure
+	static bool check(statemachinedialogue t, string name, bool bcheck, int icheck, GameObject npc = null) { t.newnpcquote(); return t.dialoguecheck("check_npc " + name, bcheck, icheck, npc); }
 
 	[Fact]
 	public void a_reward_is_read_back_under_its_own_name_in_both_tables()
@@ -97,6 +98,9 @@
 		t.bispreview = true;
 		t.givereward(false, "met_king", 0, true);
 		Assert.True(check(t, "met_king", false, 0));
+		// The check for true fails on the unrecorded name, as it does on a name never given.
+		Assert.False(check(t, "met_king", true, 0));
+		Assert.False(check(t, "never_given", true, 0));
 	}
 
 	[Fact]
@@ -106,6 +110,14 @@
 		walkmaster.oactivepc = new GameObject("Aldo");
 		// The banished check reads whichever PC is walkmaster.oactivepc.
 		walkmaster.oactivepc.AddComponent<dialoguevalues>().bisbanished = true;
+		Assert.True(check(t, "_banished", true, 0));
+		// Another PC, not banished, becomes active and the same check fails; with Aldo back it
+		// passes again.
+		var aldo = walkmaster.oactivepc;
+		walkmaster.oactivepc = new GameObject("Tova");
+		walkmaster.oactivepc.AddComponent<dialoguevalues>();
+		Assert.False(check(t, "_banished", true, 0));
+		walkmaster.oactivepc = aldo;
 		Assert.True(check(t, "_banished", true, 0));
 		t.binfluenceunlocked[4] = true;
 		// The number passed as icheck selects the node index, so node 4 passes and node 3, still
@@ -116,14 +128,19 @@
 		var npc = new GameObject("Countess").AddComponent<convodeets>();
 		npc.iintriguearraypos = 2;
 		t.iinfluencenumbers[2] = 3; t.iinfluencenumbers[3] = 4;
+		// With both nodes locked the pair adds nothing, so the pressure is 0 and fails against 3.
+		Assert.False(check(t, "_pressure", true, 3, npc.gameObject));
+		// Only node 3 is unlocked, so the pressure is 4: it passes against 4 and fails against 5.
+		t.binfluenceunlocked[3] = true;
+		Assert.True(check(t, "_pressure", true, 4, npc.gameObject));
+		Assert.False(check(t, "_pressure", true, 5, npc.gameObject));
+		t.binfluenceunlocked[3] = false;
 		t.binfluenceunlocked[2] = true;
-		t.newnpcquote();
 		// Only node 2 is unlocked, so the pressure is 3 and fails against 5.
-		Assert.False(t.dialoguecheck("check_npc _pressure", true, 5, npc.gameObject));
+		Assert.False(check(t, "_pressure", true, 5, npc.gameObject));
 		t.binfluenceunlocked[3] = true;
-		t.newnpcquote();
 		// With both nodes unlocked the pressure is 3 + 4 = 7, which passes against 7.
-		Assert.True(t.dialoguecheck("check_npc _pressure", true, 7, npc.gameObject));
+		Assert.True(check(t, "_pressure", true, 7, npc.gameObject));
 	}
 
 	[Fact]
@@ -135,6 +152,27 @@
 		t.slasttag = "bribe";
 		Assert.True(check(t, "_lasttag_bribe", true, 0));
 		Assert.False(check(t, "_lasttag_threat", true, 0));
+		// A tag that only begins with the name does not match, and clearing the tag fails again.
+		t.slasttag = "bribery";
+		Assert.False(check(t, "_lasttag_bribe", true, 0));
+		t.slasttag = "";
+		Assert.False(check(t, "_lasttag_bribe", true, 0));
+	}
+
+	[Fact]
+	public void the_nodeunlocked_check_reads_only_the_node_it_names()
+	{
+		var t = talk();
+		int count = t.binfluenceunlocked.Length;
+		// With every node locked, no index passes.
+		Assert.DoesNotContain(true, Enumerable.Range(0, count).Select(n => check(t, "_nodeunlocked", true, n)));
+		for (int i = 0; i < count; i++)
+		{
+			t.binfluenceunlocked[i] = true;
+			// Exactly the node just unlocked passes; every other index, still locked, fails.
+			Assert.Equal(Enumerable.Range(0, count).Select(n => n == i), Enumerable.Range(0, count).Select(n => check(t, "_nodeunlocked", true, n)));
+			t.binfluenceunlocked[i] = false;
+		}
 	}
 }
 
@@ -373,6 +411,9 @@
 		Assert.False(defeated());
 		GameObject.Find("Bran").GetComponent<dialoguevalues>().bisbanished = true;
 		Assert.True(defeated());
+		// The check is read afresh each time: Mira back in play makes it fail again.
+		GameObject.Find("Mira").GetComponent<dialoguevalues>().bisbanished = false;
+		Assert.False(defeated());
 	}
 
 	[Fact]
